AddSegmentCommand can send something other than what it was given and never says so. A data segment with more than 100 data bytes is cut, a segment class without a known type goes out as 0xFF, and a segment number or length above 255 wraps. Code that holds the command after it ran cannot tell such a request from a faithful one. The command should let its holder see whether the request matches the input, how many data bytes were left out, whether the type was known and which segment number was sent. The bytes sent must stay exactly as they are.

The public constructor turns a segment into four header bytes and a run of data, and on the way it makes up to three quiet substitutions. It limits a DataSegment to 100 data bytes, it starts the type at 0xFF and leaves it there if no class test matches, and it casts the segment number and length to byte. Each of these has a comment explaining it to a maintainer, but none of them leaves a trace on the finished object. Once the frame is laid out, the knowledge is gone.

That matters because the command outlives its construction. AddSegmentTask creates it from a segment number and a segment, and later gets the executed command back and casts it to AddSegmentCommand again. At that point the task has the right object in hand but nothing on it to ask. The state in the reply probably describes only the segment the reader was asked to add, so a shortened segment may well look like a success.

Take a DataSegment with 120 data bytes that serializes to 130 bytes, added as number 3. Today the condition is true, the length becomes 130 - (120 - 100) = 110, the data is serialized again with a limit of 100, and the frame starts with 0xC5, 3, the type and 110. The 20 missing bytes are worked out inside that expression and thrown away. With the new code the frame is the same, but OmittedDataByteCount is 20 and IsSentAsPassed is false.

The second example is a segment number of 256 with a small segment of a known class. The cast gives 0 today, which is the same number the one-argument constructor sends on purpose, so the two requests cannot be told apart. Afterwards the frame still carries 0, SentSegmentNumber reads 0, and IsSentAsPassed is false because 0 differs from 256. With number 5 instead, SentSegmentNumber is 5 and IsSentAsPassed is true.

The obvious alternative is to throw as soon as something does not fit. I decide against it, because a caller that passes 120 data bytes today gets a working command with the first part of its data, and an exception would take that away. Whether a shortened segment is acceptable is a decision for the calling side. The command's job is to make the fact available, and a caller that wants to be strict can then refuse on its own terms.

Sending the remainder in further requests would be another way out, but it is a different feature. This command lays out one frame with code 0xC5, and writing more data to an existing segment would probably need another command of the reader. I also do not want to put the information on AddSegmentAnswer. That type stands for what the device replied, whereas these facts are settled before anything is sent and should be readable even if no reply ever arrives.

The main structural question is where the comparison lives. At present the casts happen in the callers of InitializeCommand, so that method only receives bytes and cannot know that a value has wrapped. I let it take the number and the length as int and do the casts itself. It then has both the original and the narrowed value side by side, and one expression decides whether they agree. The private constructors have to hand the plain int values through as well, otherwise a number would already be narrowed before the comparison and would look faithful. The explanation of the wrapping moves along with the casts.

The count of omitted bytes is different, since only the public constructor knows the full data. It sets OmittedDataByteCount in the branch that shortens the data, and InitializeCommand reads it. That creates an ordering dependency: the count must be set before InitializeCommand runs. The branch comes first in the constructor, so this holds, but I state it in the method's summary so that nobody reorders it by accident. On every other path the property keeps its default of 0, which is the right answer there.

The limit of 100 stands three times in that branch, and a fourth use would be needed for the count. I give it a name, MaxDataBytes, so the condition, the count and the second serialization cannot drift apart. It is a const int, so it can be passed wherever the literal 100 is accepted. The length is still the serialized count minus the excess, so the worked example in the comment there remains correct. The 0xFF gets a name for the same reason, because it is now both the starting value and the thing tested for.

The boundaries need some care. Exactly 100 data bytes does not satisfy the greater-than test, so nothing is omitted and the request counts as faithful. With 101 the count is 1. A length of 255 survives the cast while 256 becomes 0, and the comparison catches that for any segment class, although I expect such long serializations to be rare. IsSegmentTypeKnown assumes that no real LegicSegmentType has the value 0xFF; the present use of it as a fallback suggests this, but the enumeration still has to be checked.

For existing callers nothing else moves. The public constructors keep their signatures, the frame gets the same bytes in the same order, and the new properties have private setters, so they can only be read from outside. AddSegmentTask keeps compiling and behaving as it does, and it can start to look at the new properties whenever its owner decides what a shortened segment should mean. The file's opening comment should mention the new role as well.

A test should pin the frame bytes first, for a small segment and for the 120-byte one, to show that the request is untouched. Then it should check the count at 100, 101 and 120 data bytes, and the number at 255 and 256. A segment class outside the known ones should give a type byte of 0xFF, IsSegmentTypeKnown false and IsSentAsPassed false. An ordinary segment should report a known type, no omitted bytes and a faithful request, so that the flag does not end up always false.

@@ -3,7 +3,8 @@
  * AddSegmentAnswer. The public constructors work out the length byte, cap the data of a
  * DataSegment at 100 bytes and map the concrete segment class to a LegicSegmentType. Every
  * constructor ends in InitializeCommand, which lays out the frame. The reply holds the code byte,
- * a state byte and the segment number.
+ * a state byte and the segment number. The command also keeps where the request departs from what
+ * the caller passed: data bytes left out, an unmapped segment class, a number or length that wraps.
  */
 using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -18,6 +19,32 @@
 	/// </summary>	
 	public sealed class AddSegmentCommand : LegicAdvant2000Command<AddSegmentAnswer>
 	{
+		// Most data bytes of a DataSegment that one request carries.
+		private const int MaxDataBytes = 100;
+
+		// Type byte that goes out for a segment class without a LegicSegmentType.
+		private const byte UnknownSegmentType = 0xFF;
+
+		/// <summary>
+		/// Segment number as it stands in the request.
+		/// </summary>
+		public byte SentSegmentNumber { get; private set; }
+
+		/// <summary>
+		/// Number of data bytes of a DataSegment that the request leaves out, 0 if it holds all.
+		/// </summary>
+		public int OmittedDataByteCount { get; private set; }
+
+		/// <summary>
+		/// False if the segment class has no LegicSegmentType and 0xFF is sent as type.
+		/// </summary>
+		public bool IsSegmentTypeKnown { get; private set; }
+
+		/// <summary>
+		/// True if type, data, segment number and length all went into the request unaltered.
+		/// </summary>
+		public bool IsSentAsPassed { get; private set; }
+
 		/// <summary>
 		/// Sends segment number 0.
 		/// </summary>
@@ -34,18 +61,21 @@
 			int dataLength = data.Count;
 
 			//make sure to not send more than 100 data-bytes
-			if (segment is DataSegment && (segment as DataSegment).Data.Count > 100)
+			DataSegment dataSegment = segment as DataSegment;
+			if (dataSegment != null && dataSegment.Data.Count > MaxDataBytes)
 			{
+				OmittedDataByteCount = dataSegment.Data.Count - MaxDataBytes;
+
 				// Takes the excess data bytes off the serialized count, so the bytes outside the
 				// data part still count. Example: 120 data bytes that serialize to 130 bytes give
 				// 130 - (120 - 100) = 110, and the data is serialized again limited to 100.
-				dataLength = data.Count - ((segment as DataSegment).Data.Count - 100);
-				data = (segment as DataSegment).Serialize(100);
+				dataLength = data.Count - OmittedDataByteCount;
+				data = dataSegment.Serialize(MaxDataBytes);
 			}
 
 			// Stays 0xFF when the segment is none of the classes tested below. The tests run in
 			// order, so an object that matches several of them takes the first.
-			LegicSegmentType segmentType = (LegicSegmentType)0xFF;
+			LegicSegmentType segmentType = (LegicSegmentType)UnknownSegmentType;
 
 			if (segment is GamSegment)
 				segmentType = LegicSegmentType.GamSegment;
@@ -60,17 +90,15 @@
 			else if (segment is LegicAccessSegment)
 				segmentType = LegicSegmentType.LegicAccessSegment;
 
-			// The byte casts keep only the low eight bits, so a segment number or length above 255
-			// wraps.
-			InitializeCommand((byte)segmentNumber, (byte)segmentType, (byte)dataLength, data.ToArray());
+			InitializeCommand(segmentNumber, (byte)segmentType, dataLength, data.ToArray());
 		}
 
 		private AddSegmentCommand(int segmentNumber, LegicSegmentType segmentType, int dataLength, List<byte> data) :
-			this((byte)segmentNumber, (byte)segmentType, (byte)dataLength, data.ToArray())
+			this(segmentNumber, (byte)segmentType, dataLength, data.ToArray())
 		{
 		}
 
-		private AddSegmentCommand(byte segmentNumber, byte segmentType, byte dataLength, byte[] data)
+		private AddSegmentCommand(int segmentNumber, byte segmentType, int dataLength, byte[] data)
 		{
 			InitializeCommand(segmentNumber, segmentType, dataLength, data);
 		}
@@ -98,15 +126,27 @@
 
 		/// <summary>
 		/// Frame layout: code 0xC5, segment number, segment type, length byte, then the data bytes
-		/// in order.
+		/// in order. Also records whether the request matches what was passed in, so
+		/// OmittedDataByteCount has to be set before this runs.
 		/// </summary>
-		private void InitializeCommand(byte segmentNumber, byte segmentType, byte dataLength, byte[] data)
+		private void InitializeCommand(int segmentNumber, byte segmentType, int dataLength, byte[] data)
 		{
+			// The byte casts keep only the low eight bits, so a segment number or length above 255
+			// wraps.
+			SentSegmentNumber = (byte)segmentNumber;
+			byte lengthByte = (byte)dataLength;
+
+			IsSegmentTypeKnown = segmentType != UnknownSegmentType;
+			IsSentAsPassed = IsSegmentTypeKnown
+				&& OmittedDataByteCount == 0
+				&& SentSegmentNumber == segmentNumber
+				&& lengthByte == dataLength;
+
 			IFrame frame = new Frame();
 			frame.FrameData.Add(0xC5);
-			frame.FrameData.Add(segmentNumber);
+			frame.FrameData.Add(SentSegmentNumber);
 			frame.FrameData.Add(segmentType);
-			frame.FrameData.Add(dataLength);
+			frame.FrameData.Add(lengthByte);
 
 			foreach (var currentData in data)
 				frame.FrameData.Add(currentData);
